The crafting-disabled panel can show leftovers from an earlier action. When the ongoing action has neither an item nor a system, the icon of whatever was shown before stays up beside the new time and label, which misleads the player. When the ongoing action's type is not one of the four supported ones, Show throws only after it has already switched views and replaced the icon and time.

An ongoing action with no icon to display should show none. An unsupported type should still throw the same exception, but leave the panel exactly as it was.

The ongoing branch of Show works straight down the panel: it activates the ongoing container, deactivates the description container, assigns the icon, writes the remaining time and finally picks the action label in a switch. Each step writes to the UI as soon as it has its value. Both problems come from that: one step may quietly do nothing, and the last step may throw after all the others have already taken effect.

The quiet step is the icon. It is assigned from Item when there is one, otherwise from System when there is one, and there is no third case. The existing comment says so openly: if both are null, the icon keeps whatever sprite it already had. On a panel that is reused, that sprite belongs to a previous action, so the player sees one thing's picture next to another action's time and label. If nothing has been shown yet, it is whatever the scene or prefab holds, which is probably a placeholder.

Take a concrete sequence. The first call has an Item whose IconJournal is a lamp, and the panel shows the lamp. The second call has Item and System both null, PlannedCraftingAction set to REPAIR, a total time of 10 and a current time of 4. Under the present lines the second call shows the lamp, the text 6 and the repair label. Under the new lines the sprite resolves to null, the image is disabled, and the text 6 and the repair label appear with no picture. A third call with a real Item assigns its sprite and enables the image again.

The throwing step is the switch. Its default case covers NONE and anything else outside the four actions, and it is the last thing the branch does. With NONE, a total of 10 and a current time of 4, the present code leaves the ongoing container active, the description hidden, any new icon in place and the time reading 6, while the label still holds its previous text. The exception is right, because such data is invalid, but the half-filled panel it leaves behind is not. With the new order the same input throws the same ArgumentOutOfRangeException while the containers, icon, time and label are all untouched.

So I separate deciding from displaying. The branch first resolves the icon and the label into locals, and only then writes to the panel. I considered merely moving the switch to the top and letting it assign _action.text directly, which would be shorter. That would write the label before its container is activated, whereas today the container is activated first. If the label object carries a component that sets text when it is enabled, the early write could be lost. I would have to check the prefab to know, and a local string avoids the question: activation still comes before every text and sprite write.

I also considered giving the default case a fallback label instead of an exception. That would hide bad data and change what a caller gets, and nothing here suggests a sensible label for NONE. The exception type stays, and so does its lack of a message. The switch keeps its shape as well, with each case filling the local instead of the text component. The compiler accepts the later read because every case assigns it and the default throws.

For the missing icon, assigning null to the sprite is not enough by itself, since a Unity Image without a sprite still draws a plain rectangle in its colour. Disabling the Image component removes the drawing without deactivating its GameObject, so any children or layout settings on that object are left alone. The enabled state has to be set on every ongoing call, not only when the icon is missing; otherwise the picture would stay hidden for the next action that does have one.

The lookup moves into a small private method that returns a Sprite or null, which keeps the branch readable and lets the no-target case be an ordinary return value. The priority is the same: Item first, then System. One neighbouring case changes too. A target that exists but whose icon is unassigned currently puts a null sprite on an enabled image; it now hides the image, which fits the same rule of showing no picture when there is none.

Show stays public and parameterless, so the call in RepairedCraftingPanelController compiles and behaves as before for any action with a target, an icon and a supported type. No serialized field is added or renamed, so existing prefab references hold. The remaining time is still total minus elapsed and is only written later in the branch. The summary at the top and the comment about the icon keeping its old sprite need rewording, because they would otherwise describe the old behaviour.

A test should pin the sequence rather than single calls: an action with an item, then one without any target, then another with an item, checking the image's enabled flag and sprite each time. A second should show a valid state, switch the planned action to NONE, expect ArgumentOutOfRangeException and then confirm that both containers, the sprite, the time and the label are unchanged. Running that second one from the description view as well is worthwhile, since that is where the premature container switch is most visible today.

@@ -1,8 +1,8 @@
 /*
  * Fills the panel shown when crafting cannot be used, reading only from _craftingData. When an
- * action is ongoing, it shows the target's icon, the remaining time and a localized label for the
- * action type. Otherwise it shows the blocked-reason title and description, falling back to the
- * static default terms when the runtime terms are empty.
+ * action is ongoing, it shows the target's icon (if it has one), the remaining time and a localized
+ * label for the action type. Otherwise it shows the blocked-reason title and description, falling
+ * back to the static default terms when the runtime terms are empty.
  */
 using I2.Loc;
 using TMPro;
@@ -14,6 +14,7 @@
     public class CraftingDisabledPanelController : MonoBehaviour
     {
         [SerializeField] private CraftingData _craftingData;
+        // Disabled while the ongoing action has no icon to show.
         [SerializeField] private Image _itemIcon;
         [SerializeField] private TextMeshProUGUI _timeLeft;
         [SerializeField] private TextMeshProUGUI _action;
@@ -34,42 +35,42 @@
         {
             if (_craftingData.RuntimeData.IsOngoing)
             {
-                _craftingDisabledOngoing.SetActive(true);
-                _craftingDisabledDescription.SetActive(false);
-                // Item takes priority over System; if both are null, the icon keeps whatever
-                // sprite it already had.
-                if (_craftingData.RuntimeData.OngoingCraftingActionData.Item != null)
-                {
-                    _itemIcon.sprite = _craftingData.RuntimeData.OngoingCraftingActionData.Item.BaseStaticData.IconJournal;
-                    
-                }
-                else if (_craftingData.RuntimeData.OngoingCraftingActionData.System != null)
-                {
-                    _itemIcon.sprite = _craftingData.RuntimeData.OngoingCraftingActionData.System.Icon;
-                }
-                
-                // Remaining time is total minus elapsed, shown as a plain integer: a total of 10
-                // and a current time of 4 display 6.
-                _timeLeft.text =  (_craftingData.RuntimeData.CraftingTotalTime - _craftingData.RuntimeData.CraftingCurrentTime).ToString();
+                // The icon and the label are settled before the panel is touched, so an action
+                // that cannot be shown leaves the previous view whole.
+                Sprite icon = GetOngoingIcon();
+                string actionLabel;
                 switch (_craftingData.RuntimeData.OngoingCraftingActionData.PlannedCraftingAction)
                 {
                     case EPlannedCraftingAction.CRAFT:
-                        _action.text = _currentlyCraftedTerm;
+                        actionLabel = _currentlyCraftedTerm;
                         break;
                     case EPlannedCraftingAction.RECYCLE:
-                        _action.text = _currentlyRecycledTerm;
+                        actionLabel = _currentlyRecycledTerm;
                         break;
                     case EPlannedCraftingAction.REPAIR:
-                        _action.text = _currentlyRepairedTerm;
+                        actionLabel = _currentlyRepairedTerm;
                         break;
                     case EPlannedCraftingAction.UPGRADE:
-                        _action.text = _currentlyUpgradedTerm;
+                        actionLabel = _currentlyUpgradedTerm;
                         break;
                     // NONE and any value outside the four handled actions throw, so an ongoing
                     // action must have one of them set before Show runs.
                     default:
                         throw new System.ArgumentOutOfRangeException();
                 }
+
+                _craftingDisabledOngoing.SetActive(true);
+                _craftingDisabledDescription.SetActive(false);
+
+                // An image without a sprite still draws a plain rectangle, so it is hidden until
+                // an action that has an icon is shown.
+                _itemIcon.sprite = icon;
+                _itemIcon.enabled = icon != null;
+
+                // Remaining time is total minus elapsed, shown as a plain integer: a total of 10
+                // and a current time of 4 display 6.
+                _timeLeft.text = (_craftingData.RuntimeData.CraftingTotalTime - _craftingData.RuntimeData.CraftingCurrentTime).ToString();
+                _action.text = actionLabel;
             }
             else
             {
@@ -90,5 +91,20 @@
             }
         }
 
+        /// <summary>
+        /// Icon of the ongoing action's target, or null when there is none. Item takes priority
+        /// over System.
+        /// </summary>
+        private Sprite GetOngoingIcon()
+        {
+            if (_craftingData.RuntimeData.OngoingCraftingActionData.Item != null)
+                return _craftingData.RuntimeData.OngoingCraftingActionData.Item.BaseStaticData.IconJournal;
+
+            if (_craftingData.RuntimeData.OngoingCraftingActionData.System != null)
+                return _craftingData.RuntimeData.OngoingCraftingActionData.System.Icon;
+
+            return null;
+        }
+
     }
 }
